Finding a lowest-level criterion by its LLIndex is inconsistent in this collection. The lookup method scans the whole list each time and treats "not found" as an exception. The model-weights table does not look anything up at all: it assumes a criterion's position in the loaded list equals its LLIndex. When the model file lists criteria in another order, or the indexes do not start at zero, columns silently get the wrong name and weight, or the call fails with a generic error.

Both paths should resolve a block to the criterion that really carries its LLIndex, without depending on file order. A block with no matching criterion should be reported as not found, naming the LlIndex. The lookup's not-found message will no longer carry the framework's exception text.

Two places in this collection turn an LLIndex into a criterion, and they do it in different ways. GetLCriterion_ByLLIndex runs a LINQ query over prvListLLCriteria, materialises the matches with ToList, and takes element [0]. When nothing matches, that indexing throws. The catch then sets CercMemberNotfoundS3 with the exception's message appended and returns the empty clsLLCriterion it created up front. GetModelWeights does not search at all. It takes hb.LlIndex from each lowest block and uses it directly as a position, this.prvListLLCriteria[LlIndex], and it does this twice: once to name the column and once to fill it. The comment above the first loop already admits the assumption: the entry at position LlIndex must be the criterion with that LlIndex.

The loader gives no reason to trust that assumption. The constructor appends criteria in the order SelectNodes returns the LLCriterion nodes, which is document order. It never checks their LLIndex values against their positions. Take a model file that lists the criterion with LLIndex 1 before the one with LLIndex 0. The list then holds LLIndex 1 at position 0 and LLIndex 0 at position 1. For the block with LlIndex 0, GetModelWeights names the column "000_" plus the trimmed name of the LLIndex 1 criterion and writes that criterion's ModelWeight into it. The block with LlIndex 1 gets the other one. The row is built, added and returned, error stays at no-error, and nobody learns the weights are crossed.

A second case is a model whose three criteria carry LLIndex 1, 2 and 3. The blocks with LlIndex 1 and 2 pick up the wrong criteria, as above. The block with LlIndex 3 indexes past the end of a three-element list and throws, and the catch turns that into CercMethodFailedEx with a bare new row. The caller cannot tell from that error that a criterion was missing or which one. With a lookup keyed on LLIndex, the same model gives the columns 001_, 002_ and 003_, each filled from its own criterion. The crossed case gives 000_ with the LLIndex 0 criterion's name and weight, and 001_ with the LLIndex 1 criterion's.

GetModelWeights should therefore use real lookups, and so should GetLCriterion_ByLLIndex. That method is probably called once per block during result calculation and trade-off work. Each call currently allocates a list and uses an exception for an expected outcome. So I am giving the collection a dictionary, prvIndexByLLIndex, keyed on LLIndex and filled in the constructor right after each criterion is appended to prvListLLCriteria. A private TryFindByLLIndex wraps TryGetValue, and both public paths go through it. The key type is int because the existing query compares ll.LLIndex with an int parameter and sorts on it, so LLIndex is probably an int property; that still has to be checked at compile time.

I considered simply replacing the two positional reads in GetModelWeights with the existing GetLCriterion_ByLLIndex. It would fix the crossed weights, but it has two problems. GetLCriterion_ByLLIndex resets this.error on entry and hands back an empty criterion on a miss. GetModelWeights would then have to copy the error back and notice the empty object, and an empty clsLLCriterion probably has no usable LCName, so it would blow up in Trim instead. It would also keep a linear scan for every block, with an exception for every miss. A dictionary built once at load time is cheaper and gives a clean yes-or-no answer.

Sorting the list by LLIndex at load time, so that positions line up, is the other fix the comment suggests. It would still break on gaps and on indexes that do not start at zero. It would also change the order RecalcPriorityVectors and SetModelWeights walk the list. Keying by value avoids all of that.

Duplicates need a decision. Nothing in the loader stops two LLCriterion nodes from sharing an LLIndex. Today GetLCriterion_ByLLIndex takes [0] of the matches, which is the first one loaded. The dictionary keeps that behaviour: a criterion is registered only when its key is not already present, so the first loaded wins. Both criteria still go into prvListLLCriteria, so GetList_LowestLevelCriteria, RecalcPriorityVectors and SetModelWeights see exactly what they saw before. Only the two lookups resolve through the dictionary.

The loader's early exit also keeps the two stores in step. When a criterion comes back with a non-zero ErrorNumber, the loop breaks before both the list append and the dictionary registration. The failing criterion lands in neither. If an exception escapes into the catch, the criteria already loaded are in both. The parameterless constructor leaves both empty. No other code writes to the private list, and GetList_LowestLevelCriteria hands out a fresh copy, so nothing outside can get the two out of step.

GetLCriterion_ByLLIndex keeps its contract. It resets error, returns the matching criterion, and on a miss sets CercMemberNotfoundS3 with "GetLCriterion_ByLLIndex" and "LLIndex=" plus the value. It then returns a new, empty clsLLCriterion rather than null, so ClsTradeOff and ColResults keep working unchanged. The only caller-visible difference is the third text. It used to end with whatever message the out-of-range exception carried; now it says plainly that no criterion has this LLIndex. The empty fallback object is now created only when it is needed, and I am updating the summary so it no longer describes indexing an empty list.

In GetModelWeights, the first loop now resolves each block through TryFindByLLIndex and builds the column name from the criterion it finds. It records the name together with that criterion in a list of pairs. The second loop walks those pairs instead of repeating the lookup and the string formatting, so the name a value is written under is the name that was added. If a block has no criterion, the method sets CercMemberNotfoundS3 with "GetModelWeights" and "LlIndex=" plus the value, and returns dt.NewRow(). That is the same unattached row the catch returns, holding the columns made before the miss, so the comment about the failure row stays true.

Two-name collisions still make Columns.Add throw into the catch, and a null LCName still throws in Trim, so those comments and outcomes do not change. When every block has its criterion and names are distinct, the method still builds the same zero-padded names, the same rounded values, and the same single attached row. ColResults calls this several times and reads the row back, so that path must produce what it did for well-ordered models.

The class summary says the methods after the constructors reset error on entry. The new private helper deliberately leaves error alone, so that sentence now says the public methods. The comment above the first loop in GetModelWeights, about position needing to match LlIndex, becomes false and goes. In its place is a short note that each block is matched to the criterion carrying its LlIndex, wherever that criterion sits in the list.

A test should load a model whose LLCriterion nodes appear as LLIndex 1 then 0. It should check that GetModelWeights produces columns starting 000_ and 001_ with each criterion's own name and weight, and that GetLCriterion_ByLLIndex(0) returns the second node's criterion. A model with indexes 1 to 3 should give three correct columns and no error. A model with a block whose LlIndex has no criterion should give CercMemberNotfoundS3 and a row not attached to its table. Two nodes sharing an LLIndex should resolve to the first through GetLCriterion_ByLLIndex while both still appear in GetList_LowestLevelCriteria.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// Lowest-level criteria of a model. Failures are reported through error rather than thrown,
-    /// and the methods after the constructors reset error to no-error on entry, so check it after
+    /// and the public methods after the constructors reset error to no-error on entry, so check it after
     /// each call.
     /// </summary>
     internal class colLLCriteria
     {
         public EMDSErrorInfo error = new EMDSErrorInfo();
         private List<clsLLCriterion> prvListLLCriteria = new List<clsLLCriterion>();
+        /// <summary>
+        /// The loaded criteria keyed by LLIndex, filled alongside prvListLLCriteria. When two
+        /// criteria share an LLIndex only the first one loaded is kept here, while the list keeps both.
+        /// </summary>
+        private Dictionary<int, clsLLCriterion> prvIndexByLLIndex = new Dictionary<int, clsLLCriterion>();
         public string xmltag_colLLCriteria_LLCriteriaCount = "LLCriteriaCount";
         /// <summary>
         /// The leading // makes this XPath search the whole document from its root, not only the
@@ -53,6 +58,11 @@
                     }
                     i++;
                     prvListLLCriteria.Add(LLCriterion);
+                    // The first criterion loaded for an LLIndex is the one lookups return.
+                    if (!prvIndexByLLIndex.ContainsKey(LLCriterion.LLIndex))
+                    {
+                        prvIndexByLLIndex.Add(LLCriterion.LLIndex, LLCriterion);
+                    }
                 }
             }
             catch(Exception ex)
@@ -64,24 +74,28 @@
 
 
         /// <summary>
-        /// Returns the first criterion with this LLIndex. When none matches, indexing the empty
-        /// list throws, error is set, and a new empty clsLLCriterion comes back, never null.
+        /// Finds the first loaded criterion with this LLIndex without throwing and without
+        /// touching error. Returns false and sets criterion to null when none matches.
+        /// </summary>
+        private bool TryFindByLLIndex(int LLIndex, out clsLLCriterion criterion)
+        {
+            return prvIndexByLLIndex.TryGetValue(LLIndex, out criterion);
+        }
+
+        /// <summary>
+        /// Returns the first criterion with this LLIndex. When none matches, error is set and a
+        /// new empty clsLLCriterion comes back, never null.
         /// </summary>
         public clsLLCriterion GetLCriterion_ByLLIndex(int LLIndex)
         {
-            clsLLCriterion cLLC = new clsLLCriterion();
-            this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
-            EMDSErrorInfo error_notfound;
-            try
-            {
-                cLLC = (from ll in prvListLLCriteria where ll.LLIndex == LLIndex select ll).ToList()[0];
-            }
-            catch (Exception ex)
-            {
-                error_notfound = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercMemberNotfoundS3, "GetLCriterion_ByLLIndex", "LLIndex=" + LLIndex.ToString(), "Returns a LowestLevelCriteria. " + ex.Message);
-                this.error = error_notfound;
-            }
-            return cLLC;
+            this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercNoError);
+            clsLLCriterion cLLC;
+            if (TryFindByLLIndex(LLIndex, out cLLC))
+            {
+                return cLLC;
+            }
+            this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercMemberNotfoundS3, "GetLCriterion_ByLLIndex", "LLIndex=" + LLIndex.ToString(), "Returns a LowestLevelCriteria. No criterion has this LLIndex.");
+            return new clsLLCriterion();
         }
 
         /// <summary>
@@ -177,7 +191,9 @@
         /// <summary>
         /// Builds a one-row table with one column per lowest block, named from the zero-padded
         /// LlIndex and the trimmed name. LlIndex 7 with name " Slope " gives "007_Slope". Weights
-        /// are rounded to four places and stored as text.
+        /// are rounded to four places and stored as text. Each block is matched to the criterion
+        /// carrying its LlIndex, wherever that criterion sits in the loaded list. A block with no
+        /// such criterion sets error to not-found and ends the method like any other failure.
         /// </summary>
         public DataRow GetModelWeights(ColHBlocks hblocks)
         {
@@ -188,23 +204,27 @@
             try
             {
                 List<ClsHBlock> hlayer = hblocks.GetList_LowestCriteria();
+                // Each column name paired with the criterion whose weight fills it, in block order.
+                List<KeyValuePair<string, clsLLCriterion>> columns = new List<KeyValuePair<string, clsLLCriterion>>();
                 foreach (ClsHBlock hb in hlayer)
                 {
                     int LlIndex = hb.LlIndex;
-                    // Indexes by list position, so the entry at position LlIndex must be the
-                    // criterion with that LlIndex.
-                    clsLLCriterion llc = this.prvListLLCriteria[LlIndex];
+                    // Looked up by value, so the criteria may appear in any order in the list.
+                    clsLLCriterion llc;
+                    if (!TryFindByLLIndex(LlIndex, out llc))
+                    {
+                        this.error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercMemberNotfoundS3, "GetModelWeights", "LlIndex=" + LlIndex.ToString(), "No lowest level criterion matches this block.");
+                        return (dt.NewRow());
+                    }
                     string columnName = string.Format("{0:000}_{1}", LlIndex, llc.LCName.Trim());
                     // Two blocks giving the same name make Add throw, which ends in the catch.
                     dt.Columns.Add(columnName, typeof(string));
+                    columns.Add(new KeyValuePair<string, clsLLCriterion>(columnName, llc));
                 }
                 DataRow drt = dt.NewRow();
-                foreach (ClsHBlock hb in hlayer)
-                {
-                    int LlIndex = hb.LlIndex;
-                    clsLLCriterion llc = this.prvListLLCriteria[LlIndex];
-                    string columnName = string.Format("{0:000}_{1}", LlIndex, llc.LCName.Trim());
-                    drt[columnName] = Math.Round(llc.ModelWeight, 4);
+                foreach (KeyValuePair<string, clsLLCriterion> column in columns)
+                {
+                    drt[column.Key] = Math.Round(column.Value.ModelWeight, 4);
                 }
                 dt.Rows.Add(drt);
                 return drt;
